During a match, substitutions in the tactics menu are counted when a player is dragged onto the pitch, not when he actually enters the game. Undoing a substitution, or swapping one waiting substitute for another, therefore still uses up a change. Once the count runs out, every row drag is refused, even moving players who are already on the pitch. The count also never starts over for a new match.

The limit should count only substitutions that really happen, plus those waiting to be applied. It should block only drags that would bring on one player too many, and it should start again for each match.

Today `Row_MouseUp` keeps the substitution count in `playerChangeCount`. Before the swap it remembers the dragged player's point in `newPoint`. If that point was null and the player holds a point after the swap, the count goes up by one and "Oyuncu değişti" is logged. At the top of the handler, the gate `Game.startGame && this.playerChangeCount > 2` ends every drag early. So once three increments have happened in a match, no row drag does anything.

The count is therefore tied to gestures, not to what reaches the match. A player only enters the game in `ContinueMatch`, in the branch where `p.obj == null` and he has a tactical point. That is where `CreateObj` and `Game.myTeam.AddPlayer` run. Anything the user does before pressing continue is still only a plan. Counting at drag time makes plans cost real substitutions.

Here is a concrete case with the current lines. In a match, the user drags bench player A onto the point of X, who is on the pitch and has a match object. A had no point and now has one, so the count becomes 1. The user changes his mind and drags X's row back onto that point. X has no point at that moment (`newPoint` is null) and now holds one again, so the count becomes 2. Nothing has changed on the pitch, yet two of the three changes are gone. Swapping a waiting substitute B for another bench player C costs one more, even though only one player will enter.

The blanket gate has a second cost. After three real substitutions, even dragging an on-pitch player's row into the field area to swap places with a teammate is refused. That swap brings nobody on. The rule should limit entries, not rearrangements.

Nothing in this class ever sets `playerChangeCount` back to zero, either. Unless something elsewhere does, the count from one match carries into the next. I also want the limit itself to be a visible number rather than the hidden "> 2". So I add a public `maxPlayerChanges` that defaults to 3, matching today's three allowed changes, and Unity will pick that default up for existing instances.

The approach is to work from state, not from gestures. `playerChangeCount` now means substitutions already applied to the match. `ContinueMatch` increments it right where it creates a player object, and the "Oyuncu değişti" log moves there. Pending entries are computed on demand: during a match, any player with a tactical point and no `obj` is waiting to come on. The total in use is the applied count plus the pending ones. Because it is derived from the players each time, undoing a plan automatically gives the change back, and no bookkeeping can drift.

I considered doing the swap first, checking the total, and swapping back when it overflows. That would rely on `FocusPoint` being cleanly reversible, which I would rather not assume. A swap only exchanges the points of two handlers, so I can predict its effect exactly. For each of the two players I compare "pending with his current point" against "pending with the other's point", and take the difference. A swap is allowed when that difference is zero or negative, or when applied plus pending plus the difference stays within `maxPlayerChanges`. Outside a match nothing is pending, so every swap passes and pre-match editing is untouched.

The other player in an area swap comes from `nearPoint.handler.player`. That is the same member `Handler_MouseDown` already compares against row data. I read it through `as Player`, which works whether the member is typed as `Player` or as a plain object. It is probably `Player` already.

Rerunning the first example with the new rule: A onto X's point gives before 0 (A has no point, X has an object) and after 1 (A holds a point without an object). The difference is 1, the total 0+0+1 is within 3, and the swap is allowed. X back onto A's point gives before 1 (A pending) and after 0. X gets a point but has an object, and A loses his. The difference is −1, so it is allowed and leaves zero pending and zero applied. Replacing waiting B with bench player C gives before 1 and after 1, so the difference is 0 and no change is spent.

The second example starts after three applied substitutions (`playerChangeCount` is 3). Two on-pitch players swapping places gives a difference of 0, so the swap now goes through where it used to be refused. A bench player dragged onto the pitch gives a difference of 1, and 3+0+1 exceeds 3, so it is refused. On refusal `Row_MouseUp` logs it, calls `PlayerMovingEnd` and returns, like the other refusals in that handler. In that case `isDataChanged` is not set and no sort runs.

The gate at the top now only checks `_dragStart`, and its comment is rewritten to say the per-swap check replaces the old cut-off. The `newPoint` capture, its comment and the increment at the end of `Row_MouseUp` go away. In their place the handler logs the remaining changes during a match. Those remaining changes are exposed as a read-only public property, so a HUD could show them later. The comment over the area swap now mentions the new condition. The `IsPlayerMovingInvalid` check still comes first, so locked, carded, disabled and already-exited players still cannot be dragged.

`OnShow` resets `playerChangeCount` to zero whenever the menu opens outside a match. Before kick-off no substitution can have been made, so this is harmless even if the count is also reset elsewhere. In `ContinueMatch` the increment sits inside the `p.obj == null` branch. That branch runs only when the match is not at full time, so plans left at full time are never counted. The "Oyuncu Değişimi" event still fires as before.

The row-to-row swap branch is only reachable outside a match, and handler drags on the pitch only move players who already hold points. Neither can change the number of pending entries, so neither needs the new check.

A test should cover four things in a match with a limit of 3. Bringing a player on and then putting the original back leaves zero changes used. Replacing a waiting substitute with another bench player keeps one in use. After three applied entries, on-pitch position swaps still work while a fourth entry is refused. After `ContinueMatch`, `playerChangeCount` equals the number of players actually created.

@@ -30,6 +30,10 @@
 	public bool isDataChanged = false;	
 	[HideInInspector]
 	public int playerChangeCount = 0;
+	
+	// Substitutions allowed in one match. playerChangeCount holds those already applied; players
+	// waiting to come on count against the same limit.
+	public int maxPlayerChanges = 3;
 	
 	#endregion
 	#region Private Variables
@@ -106,6 +110,13 @@
 		this.UpdatePlayerStatus();		
 		this.UpdatePlayerStamina();
 		this.UpdatePlayerStates();
+		
+		// Outside a match no substitution has been made, so the count starts again for the next
+		// match.
+		if(!Game.startGame)
+		{
+			this.playerChangeCount = 0;
+		}
 	}
 	
 	protected override void OnClose()
@@ -314,6 +325,11 @@
 					if(p.obj == null)
 					{
 						isPlayerChanged = true;
+						
+						// A substitution is counted only here, when the player actually enters the
+						// match.
+						this.playerChangeCount++;
+						Debug.Log("Oyuncu değişti : " + this.playerChangeCount);
 						
 						//Create player
 						p.CreateObj(Game.is3D ? this.playerPref : this.player2DPref); 
@@ -598,10 +614,9 @@
 		}
 
 		
-		// Each time a player without a tactical point gains one during a match, playerChangeCount
-		// goes up. Drags are allowed at counts 0, 1 and 2, and the third change makes it 3, so
-		// every later drag is ignored.
-		if(!this._dragStart || (Game.startGame && this.playerChangeCount > 2))
+		// Drags are not refused outright once substitutions run out. Each swap below is checked
+		// against the players it would bring on or send back instead.
+		if(!this._dragStart)
 		{
 			this.PlayerMovingEnd();
 			return;		
@@ -617,18 +632,27 @@
 		
 		GridRow row = (sender as BitControl).Data as GridRow;		
 		Vector2 screenMousePos = this.control.Stage.GetScreenCoord(Input.mousePosition);
-		// This is the point held before the swap. If it is null and the player has a point
-		// afterwards, a bench player came on (checked below).
-		TacticalPoint newPoint = this._selPlayer.tacticsHandler.point;		
 
 		#region ALAN KONTROLÜ
 		if(TacticsEditor.areaControl.AbsolutePosition.Contains(screenMousePos))
 		{
 			TacticalPoint nearPoint = TacticsEditor.GetNearPointAsRealCoord(screenMousePos, null);
 		
-			// The swap happens only with an occupied, unlocked point other than the player's own.
-			// The cast to object makes this a reference comparison.
-			if(nearPoint.handler != null && !nearPoint.handler.isLocked && nearPoint != (object)this._selPlayer.tacticsHandler.point)
+			// The swap happens only with an occupied, unlocked point other than the player's own,
+			// and only when the substitutions left allow it. The cast to object makes this a
+			// reference comparison.
+			bool canSwap = nearPoint.handler != null && !nearPoint.handler.isLocked && nearPoint != (object)this._selPlayer.tacticsHandler.point;
+			
+			// A swap that would bring on more players than the substitutions left is refused and
+			// nothing changes.
+			if(canSwap && !this.CanSwapPoints(this._selPlayer.tacticsHandler, nearPoint.handler))
+			{
+				Debug.Log("Oyuncu değişikliği hakkı kalmadı");
+				this.PlayerMovingEnd();
+				return;
+			}
+			
+			if(canSwap)
 			{				
 				nearPoint.handler.FocusPoint(this._selPlayer.tacticsHandler.point, false);
 				this._selPlayer.tacticsHandler.FocusPoint(nearPoint, false);
@@ -655,10 +679,9 @@
 		this.grid.Sort(String.Empty, SortType.desc);
 		Oyuncular.current.grid.Sort(String.Empty, SortType.desc);
 		
-		if(newPoint == null && this._selPlayer.tacticsHandler.point != null)
-		{
-			this.playerChangeCount++;
-			Debug.Log("Oyuncu değişti : " + this.playerChangeCount);
+		if(Game.startGame)
+		{
+			Debug.Log("Kalan oyuncu değişikliği : " + this.RemainingPlayerChanges);
 		}
 	}
 	
@@ -672,6 +695,73 @@
 	private bool IsPlayerMovingInvalid(Player p)
 	{
 		return (p.tacticsHandler.isLocked || p.data.stats.cardState > 3 || p.data.stats.disabilityState > 0 || Game.myTeam.exitPlayers.Contains(p.obj));
+	}
+	
+	#endregion
+	
+	#region Substitutions
+	
+	// Substitutions still available in this match: the limit minus those already applied and those
+	// waiting to be applied when the match continues. Outside a match it is the full limit.
+	public int RemainingPlayerChanges
+	{
+		get
+		{
+			if(!Game.startGame)
+			{
+				return this.maxPlayerChanges;
+			}
+			
+			return Mathf.Max(0, this.maxPlayerChanges - this.playerChangeCount - this.GetPendingPlayerChanges());
+		}
+	}
+	
+	// Players holding a tactical point without a match object enter the match only in
+	// ContinueMatch, so until then they are waiting substitutions.
+	private int GetPendingPlayerChanges()
+	{
+		int count = 0;
+		
+		foreach(Player p in User.players)
+		{
+			if(this.IsPendingEntry(p, p.tacticsHandler.point))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	private bool IsPendingEntry(Player p, TacticalPoint point)
+	{
+		return Game.startGame && point != null && p.obj == null;
+	}
+	
+	// A swap exchanges the points of two handlers. It is allowed when it does not bring on more
+	// players than the substitutions left. Sending a waiting player back gives his substitution
+	// back, and swapping one waiting player for another costs nothing.
+	private bool CanSwapPoints(TacticsEditorHandler a, TacticsEditorHandler b)
+	{
+		if(!Game.startGame)
+		{
+			return true;
+		}
+		
+		Player playerA = a.player as Player;
+		Player playerB = b.player as Player;
+		
+		int before = 0;
+		int after = 0;
+		
+		if(this.IsPendingEntry(playerA, a.point)) before++;
+		if(this.IsPendingEntry(playerB, b.point)) before++;
+		if(this.IsPendingEntry(playerA, b.point)) after++;
+		if(this.IsPendingEntry(playerB, a.point)) after++;
+		
+		int delta = after - before;
+		
+		return delta <= 0 || this.playerChangeCount + this.GetPendingPlayerChanges() + delta <= this.maxPlayerChanges;
 	}
 		
 	#endregion
